The date and amount criteria in these request filters are plain strings. Nothing checks that they actually hold a date or a number. A creation date of "2020-11-31" or an amount of "2000,32" passes validation today and is probably only rejected or misread deep in the query code. I would like these fields refused at the same validation stage as the existing length and value-list checks, with a clear per-field message. Empty optional criteria must still pass, and the wire format of the messages must not change.

Every request and filter class here declares its rules through attributes. Range guards the paging numbers, Required and StringLength guard the text fields, and EnsureElementInList limits flags, sort options and comparison operators to fixed sets. The date fields are the exception: creationdate, searchdate1, searchdate2, searchdatefrom, searchdateto and the four booking and statement-creation bounds. They carry only DataType(DataType.DateTime). The two amount fields carry only DataType(DataType.Currency). DataType attributes never fail validation; they only tag a member. The comments on these members already say so: "DataType only tags it as a date-time and does not parse it", "An unparsed date string", "DataType.Currency is only a tag and does not parse the value".

That leaves a real gap. The Swagger descriptions promise "yyyy-MM-dd for a date", and the amount examples are "-2000.32" and "4000.54". Yet any text is accepted. For creationdate, Required rejects null and blank text and nothing else. "2020-11-31", "19/11/2020" or "yesterday" all pass. The same holds for searchamount1 with "2000,32" or "12abc". Such values probably reach the data layer unchanged, where they either fail with an error that says nothing about which field was wrong or, worse, get read differently from what the client meant.

I want a proper check for these two shapes, expressed the same way as the rest of the rules. I will declare two small validation attributes next to the message classes, inside the partial BKSTMT class, and name them after EnsureElementInList: EnsureDateString and EnsureAmountString. Both derive from ValidationAttribute, so whatever already runs Range, Required, StringLength and EnsureElementInList on these requests and their filters should run them too. It probably reaches the nested filter the same way it already reaches the Required and StringLength attributes there. Each usage passes an explicit ErrorMessage with a {0} placeholder, as every Range, StringLength and EnsureElementInList rule in these classes does. A bad creationdate therefore reports "Value for creationdate is not a valid date." and a bad searchamount1 reports "Value for searchamount1 is not a valid amount.".

I considered changing the member types to DateTime and decimal. That would change how the members serialize and how the handlers read them, and clients already send these values as strings. The message shape stays exactly as it is, so the fields remain strings and only gain a check. I also considered a RegularExpression attribute with a yyyy-MM-dd pattern. It is tempting because DataAnnotations is already imported, but it is both too strict and too loose. The description says "yyyy-MM-dd for a date", which hints that a date with a time is also a legitimate shape, and a pattern would refuse that. A pattern also happily accepts "2020-11-31". Parsing is the honest test of "is this a date".

For dates the check is DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture makes the outcome independent of the server's regional settings. "2020-11-19" and "2020-11-19T10:30:00" parse. "2020-11-31" does not, because November has no 31st, and neither does free text. I deliberately keep the parse lenient rather than exact-format. The aim is to stop values that cannot be dates, not to narrow what the handlers might already accept.

For amounts the check is decimal.TryParse with the invariant culture. It allows a leading sign, a decimal point, and leading or trailing white space, and nothing more. "-2000.32" and "4000.54" pass. "2000,32" fails because the invariant decimal separator is the point and group separators are not allowed. "1e5" fails because exponents are not allowed, and "12abc" fails outright. The comment on searchamount1 notes that the sign is free and the example is negative, so the sign stays unrestricted. No attribute limits the number of decimals, and I keep it that way. Decimal rather than double means a value with more digits than a decimal can hold, roughly beyond 7.9e28, is refused instead of silently rounded.

Null, empty or whitespace-only text passes both attributes. That matters because almost all of these fields are optional. searchdate1, searchdatefrom, the booking and creation bounds and both amounts have no Required, and an untouched filter must stay valid exactly as it is today. Where a date is mandatory, as creationdate in the types filter is, Required already rejects blank text. The two attributes combine rather than overlap: Required decides presence and EnsureDateString decides shape. The attributes read the value as a string. Any other type is let through, since they are only meant to sit on string members.

Two worked cases. Take a types filter with origin "SXA", account "10107004710034071228731", accountcurr "EUR" and creationdate "2020-11-31". Today every attribute on it is satisfied. With the new check, creationdate fails with "Value for creationdate is not a valid date.", while "2020-11-19" still passes. Next, a transactions filter with searchamount1type ">" and searchamount1 "2000,32". Both pass today. With the change, the operator still passes its list, but the amount fails with "Value for searchamount1 is not a valid amount.". The documented pair of ">" -2000.32 with "<=" 4000.54 still passes everything.

The attribute goes on every string date and amount member in this set of classes, not only some of them. That means creationdate in the types filter, searchdate1 and searchdate2 in the list filter, searchdatefrom and searchdateto in the history filter, the four date bounds and two amounts in the transactions filter. A rule applied to half the date fields would be more confusing than none. The operator fields such as searchdate1type and searchamount1type are already covered by their value lists and need nothing. The DataType attributes stay, since they still describe the members.

Several comments become false once the check exists, and I have to correct each one. The file header says validation is made of Range, Required, StringLength and EnsureElementInList, and that "There are no methods". Both statements need to account for the two new attributes. The creationdate comment says the attributes do not check the yyyy-MM-dd shape. The searchdate1 comment says the format is not checked. The history and booking-window comments call the values unparsed strings. The searchamount1 comment says the currency tag does not parse the value. Each gets wording that matches the new behaviour. The remarks about inclusive and exclusive bounds and about operator lists stay as they are.

Only the standard library is needed: CultureInfo, DateTimeStyles and NumberStyles come from System.Globalization, so that namespace has to be imported, and ValidationAttribute is already available through System.ComponentModel.DataAnnotations. Nothing in the service code that builds these responses is affected. The response classes are untouched, so code that creates an OperationNotificationsTypesRep or an OperationBankNotificationsHistoRep behaves as before. Requests that already carry well-formed dates and amounts validate exactly as they do now. Only requests with unreadable values start failing, and they now fail at validation with the field named.

A test should pin down the boundaries. For the date check: "2020-11-19" and "2020-11-19T10:30:00" pass, "2020-11-31" and "not a date" fail, and null, "" and "   " pass. On creationdate, null and blank text are still rejected by Required, and the message for an invalid date names the member. For the amount check: "-2000.32", "4000.54" and "0" pass, "2000,32", "1,000.00", "1e5" and "12abc" fail, and null or blank pass. One whole-request case should confirm that a default OperationNotificationsListReq with an empty filter still validates cleanly.

@@ -4,12 +4,14 @@
  * filter, all nested in the partial BKSTMT class. Each request class carries paging, a bGetCount
  * flag and a nested filter object. Each response class pairs an Erreur with totalRecords and a
  * result list. Validation is declared entirely through attributes: Range, Required and
- * StringLength from DataAnnotations, plus EnsureElementInList value lists, while
- * SwaggerWcfProperty supplies examples and descriptions for the API documentation. There are no
- * methods, so the classes share no state and need no call order.
+ * StringLength from DataAnnotations, EnsureElementInList value lists, and the two format checks
+ * declared here for date and amount text (EnsureDateString and EnsureAmountString), while
+ * SwaggerWcfProperty supplies examples and descriptions for the API documentation. Apart from
+ * those two checks there are no methods, so the classes share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +33,50 @@
     public partial class BKSTMT : IBKSTMT
     {
         /// <summary>
+        /// Format check for dates carried as text. Null, empty or whitespace-only text passes, so
+        /// the check never makes a field mandatory (Required does that). Any other text must read
+        /// as a date, or a date and time, in the invariant culture: 2020-11-19 and
+        /// 2020-11-19T10:30:00 pass, while 2020-11-31 or free text fail. Only string members are
+        /// checked; a value of any other type is let through.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+        public class EnsureDateStringAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                DateTime date;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+        }
+
+        /// <summary>
+        /// Format check for amounts carried as text. Null, empty or whitespace-only text passes.
+        /// Any other text must be a plain decimal number in the invariant culture: an optional
+        /// leading sign, digits and an optional decimal point, with surrounding white space
+        /// allowed. -2000.32 and 4000.54 pass, while 2000,32, 1,000.00, 1e5 or 12abc fail, as does
+        /// a number too large for a decimal. Only string members are checked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+        public class EnsureAmountStringAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                decimal amount;
+                return decimal.TryParse(text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount);
+            }
+        }
+
+        /// <summary>
         /// Request for the types query. The initializers set pageSize to 1000 and currentPage to 1,
         /// which match the defaults named in the Swagger descriptions.
         /// </summary>
@@ -104,13 +150,14 @@
             public string accountcurr { get; set; }
 
             /// <summary>
-            /// The date is kept as a string. DataType only tags it as a date-time and does not
-            /// parse it, so these attributes do not check the yyyy-MM-dd shape given in the
-            /// description; Required still rejects null or blank text.
+            /// The date is kept as a string. DataType only tags it as a date-time; EnsureDateString
+            /// checks that the text reads as a date, so 2020-11-19 passes and 2020-11-31 fails.
+            /// Required still rejects null or blank text, which the format check lets through.
             /// </summary>
             [DataMember]
             [Required]
             [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = true, Description = "Creation date : yyyy-MM-dd for a date")]
             public string creationdate { get; set; }
 
@@ -278,11 +325,12 @@
             public string searchdate1type { get; set; }
 
             /// <summary>
-            /// An unparsed date string, like the other DataType.DateTime fields; the attribute does
-            /// not check its format.
-            /// </summary>
-            [DataMember]
-            [DataType(DataType.DateTime)]
+            /// A date string, like the other DataType.DateTime fields. DataType does not check its
+            /// format, but EnsureDateString refuses text that does not read as a date; null passes.
+            /// </summary>
+            [DataMember]
+            [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Creation date 1")]
             public string searchdate1 { get; set; }
 
@@ -298,6 +346,7 @@
 
             [DataMember]
             [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Creation date 2")]
             public string searchdate2 { get; set; }
         }
@@ -369,16 +418,18 @@
 
             [DataMember]
             [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Creation date from : yyyy-MM-dd for a date")]
             public string searchdatefrom { get; set; }
 
             /// <summary>
-            /// Both ends are optional, unparsed strings. According to the descriptions, 'from' is
-            /// included and 'to' is excluded, so from 2020-11-19 to 2020-11-20 covers only the day
-            /// 2020-11-19.
-            /// </summary>
-            [DataMember]
-            [DataType(DataType.DateTime)]
+            /// Both ends are optional strings, each checked to read as a date when given. According
+            /// to the descriptions, 'from' is included and 'to' is excluded, so from 2020-11-19 to
+            /// 2020-11-20 covers only the day 2020-11-19.
+            /// </summary>
+            [DataMember]
+            [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Creation date to (excluded) : yyyy-MM-dd for a date")]
             public string searchdateto { get; set; }
 
@@ -500,15 +551,17 @@
 
             /// <summary>
             /// Booking-date window. According to the descriptions, 'from' is included and 'to' is
-            /// excluded; both values are unparsed strings.
-            /// </summary>
-            [DataMember]
-            [DataType(DataType.DateTime)]
+            /// excluded; both values are strings, each checked to read as a date when given.
+            /// </summary>
+            [DataMember]
+            [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Booking date from : yyyy-MM-dd for a date")]
             public string searchbookingdatefrom { get; set; }
 
             [DataMember]
             [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Booking date to (excluded) : yyyy-MM-dd for a date")]
             public string searchbookingdateto { get; set; }
 
@@ -518,11 +571,13 @@
             /// </summary>
             [DataMember]
             [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Statement creation date from : yyyy-MM-dd for a date")]
             public string searchcreationdatefrom { get; set; }
 
             [DataMember]
             [DataType(DataType.DateTime)]
+            [EnsureDateString(ErrorMessage = "Value for {0} is not a valid date.")]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Statement creation date to (excluded) : yyyy-MM-dd for a date")]
             public string searchcreationdateto { get; set; }
 
@@ -536,12 +591,13 @@
             public string searchamount1type { get; set; }
 
             /// <summary>
-            /// The amount is a string. DataType.Currency is only a tag and does not parse the
-            /// value; the example is negative, and no attribute restricts the sign or the number of
-            /// decimals.
+            /// The amount is a string. DataType.Currency is only a tag; EnsureAmountString checks
+            /// that the text is a plain decimal number with a point, so -2000.32 passes while
+            /// 2000,32 or 1e5 fail. The sign is free and no attribute limits the number of decimals.
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
+            [EnsureAmountString(ErrorMessage = "Value for {0} is not a valid amount.")]
             [SwaggerWcfProperty(Example = "-2000.32", Required = false, Description = "Amount 1")]
             public string searchamount1 { get; set; }
 
@@ -552,10 +608,12 @@
 
             /// <summary>
             /// With '&gt;' -2000.32 in the first slot and '&lt;=' 4000.54 here, both operators are
-            /// on their lists and the pair states a bounded amount range.
+            /// on their lists, both amounts pass the format check, and the pair states a bounded
+            /// amount range.
             /// </summary>
             [DataMember]
             [DataType(DataType.Currency)]
+            [EnsureAmountString(ErrorMessage = "Value for {0} is not a valid amount.")]
             [SwaggerWcfProperty(Example = "4000.54", Required = false, Description = "Amount 2")]
             public string searchamount2 { get; set; }
 
